When a speaker stumbles, the false-start cleanup catches only the plainest case. A fragment written with a dash, as in "n- North" or "Nor- North", stays in the transcript because of its closing punctuation or its length. When someone stumbles twice, as in "n n North", only the last fragment goes and a stray "n" remains. Fragments that end in a hyphen or dash should be dropped when the following word completes them, whatever their length, and so should whole runs of fragments, each one counted. Ordinary short words, initialisms and grades such as "B- because" must survive.

The cleanup decides token by token whether a short piece of text is the start of the word after it. Today IsFalseStart accepts a stem of one or two letters, rejects closed-class words, rejects two capitals or a lone capital, rejects any token whose last character is punctuation, and finally asks whether the next word is longer and starts with the same letters. That handles "n North". It does not handle the form in which a transcript states most clearly that a word was broken off, which is a trailing dash.

For "n- North" the stem is "n", one lower-case letter, so it passes the length, closed-class and capital checks. Then token[^1] is '-', char.IsPunctuation is true, and the method returns false. The text comes back as it went in, with a count of 0. "Nor- North" fails even earlier, because its stem has three letters and the pattern on n allows at most two. The punctuation rule is sensible for "n,", but it also throws away the best evidence available.

The second gap is in the loop. Each token is compared with tokens[i + 1], whether or not that neighbour is itself about to be dropped. With "n n North", the first "n" meets another "n", which is not longer, so it is kept. The second meets "North" and goes. The result is "n North" with a count of 1, which is exactly the kind of text this pass exists to clean. Dashes make this more pressing, since "n- n- North" is a natural way to write a double stumble.

For the dash I want a narrow notion of a cut-off mark: one or more hyphens, en dashes or em dashes directly after a letter, at the very end of the token. "nor-" and "nor--" qualify, while "n-," and "n.-" do not and still fall under the general punctuation rule. I leave trailing dots out. An ellipsis often just means a pause after a complete word, so it says much less about a broken one.

With a mark present, the two-letter limit has no purpose. It is there because an unmarked longer token is usually a real word, and "the then" should not lose anything. A dash together with a longer next word that begins with the same letters is strong enough by itself, so I set no upper limit for marked fragments. Unmarked ones keep the limit of two, now as a named constant.

The closed-class check stays in force even for marked tokens. Waiving it is tempting, because "in- inside" may well be a restart, but "a- and b-sides" is a legitimate suspended hyphen, and "a" is a prefix of "and". Keeping the list authoritative leaves some stumbles in place, "I- I'm" among them. That is the better error: a leftover fragment is ugly, whereas a lost word changes what was said.

Capitals need more care. Two capitals are protected today, and once longer stems are allowed that has to cover any all-capital stem, or "USB- USBs" would lose its first token. A lone capital is protected today as well, yet "N- North" is a very likely shape for a broken-off name. Letting every marked capital through would damage "a B- because", where the token is a grade. So a marked lone capital counts as a fragment only if the next word opens with that same capital. "N- North" becomes "North", and "B- because" is left alone. A grade in lower case, "b- because", would be dropped, which I accept as a known limit.

For runs I walk the tokens from the end and compare each one with the nearest word that has survived so far, which is the last entry in kept. For "n n North", "North" is kept first, then both fragments are measured against it and both go, giving "North" with a count of 2. The alternative is a forward loop that looks ahead past likely fragments, but it needs a second rule for what may be skipped. Walking backwards answers that with the decision already made.

That order must not rescue anything that is dropped now, and it does not. If a token is dropped because its neighbour continues it, and the neighbour is itself dropped because a later word continues it, then the token's letters also begin that later word, which is longer still. If the neighbour survives, the comparison is the same one as before. The existing unmarked results therefore stand, apart from runs like the one above, where more is removed.

Collecting words backwards means kept holds them in reverse, so the list is turned round before joining. I do that only once something has been dropped. When the count is zero, the method still returns the original text with its spacing intact, and otherwise the words are joined with single spaces as they are now. The last token has nothing after it, so it is always kept, and a trailing "n-" at the end of an utterance remains.

The signature of Apply does not move. TranscriptPost calls it with the text and takes the count through the out parameter, and that call compiles unchanged. What it can notice is a cleaner string and a higher count where marked fragments or runs occur. Whether anything further on treats that count as a quality signal with a threshold still has to be checked. The summary comment also has to change, because it says that a token ending in punctuation is never dropped and that a lone capital is always safe.

Tests should pin "n- North", "Nor- North" and "N- North" to "North" with a count of 1, and "n n North" and "n- no- North" to "North" with 2; in the last one "no" is closed-class, so the expected value is really "no- North" with 1, and that is worth asserting precisely because it surprises. The keepers matter as much: "n, North", "B- because", "a- and b-sides", "USB- USBs" and the plain repeat "nor- nor" all come back as given with a count of 0. An input with double spaces and no fragment should confirm that spacing is untouched.

@@ -5,11 +5,16 @@
     /* Drops the fragment the ASR writes down when the speaker breaks off and restarts a
        word ("n North"). A token is dropped only when all of these hold:
 
-         - it is one or two letters once wrapping punctuation is stripped;
+         - it is one or two letters once wrapping punctuation is stripped, or any number of
+           letters when it ends in a cut-off mark ("nor- North");
          - it is not a closed-class word ("a", "i", "an", "at", "is", ...);
-         - it is not an acronym (two capitals, "US") or a lone capital ("A");
-         - it does not end in punctuation;
-         - the next token is a longer word that starts with the same letters, case-blind.
+         - it is not an acronym (all capitals, "US") or a lone capital ("A"), except that a
+           lone capital with a cut-off mark may go before the same capital ("N- North");
+         - it does not end in punctuation other than a cut-off mark;
+         - the next word that stays is longer and starts with the same letters, case-blind.
+
+       Each token is measured against the next word that stays, so a run of fragments
+       ("n n North", "n- nor- North") goes as a whole.
 
        Text that looks like a path or an e-mail address passes through untouched. */
     private static readonly HashSet<string> ClosedClass = new(StringComparer.OrdinalIgnoreCase)
@@ -17,6 +22,12 @@
         "a", "i", "am", "an", "as", "at", "be", "by", "do", "go", "he", "if", "in", "is", "it", "me", "my", "no",
         "of", "on", "or", "so", "to", "up", "us", "we",
     };
+
+    // Hyphen, en dash and em dash: what the ASR puts after a word the speaker broke off.
+    private static readonly char[] CutOffMarks = { '-', '\u2013', '\u2014' };
+
+    // Without a cut-off mark, anything longer than this is taken for a real word.
+    private const int MaxUnmarkedLetters = 2;
 
     public static string Apply(string text, out int dropped)
     {
@@ -33,10 +44,11 @@
             return text;
         }
         var kept = new List<string>(tokens.Length);
-        for (var i = 0; i < tokens.Length; i++)
+        // Walks from the end, so that kept[^1] is always the nearest word to the right that stays.
+        for (var i = tokens.Length - 1; i >= 0; i--)
         {
             // The last token has no successor, so it is always kept.
-            if (i + 1 < tokens.Length && IsFalseStart(tokens[i], tokens[i + 1]))
+            if (kept.Count > 0 && IsFalseStart(tokens[i], kept[^1]))
             {
                 dropped++;
             }
@@ -46,35 +58,55 @@
             }
         }
         // When nothing was dropped, the original text is returned with its spacing intact.
-        // Otherwise the words are re-joined with single spaces.
-        return dropped > 0 ? string.Join(" ", kept) : text;
+        if (dropped == 0)
+        {
+            return text;
+        }
+        // Otherwise the words are put back in spoken order and re-joined with single spaces.
+        kept.Reverse();
+        return string.Join(" ", kept);
     }
 
-    /* True when the token is a short fragment that the next word continues. */
+    /* True when the token is a short or cut-off fragment that the next word continues. */
     private static bool IsFalseStart(string token, string next)
     {
         // A token holding any non-letter after stripping (digits, inner marks) gives "", so n
         // becomes 0 and the token is kept.
         var stem = BareLetters(token);
         var n = stem.Length;
-        if (n is < 1 or > 2 || ClosedClass.Contains(stem))
+        if (n == 0 || ClosedClass.Contains(stem))
         {
             return false;
         }
-        // An initialism or a standalone capital is a name, not a fragment ("US").
-        if ((n == 2 && char.IsUpper(stem[0]) && char.IsUpper(stem[1])) || (n == 1 && char.IsUpper(stem[0])))
+        // A cut-off mark says outright that the word was broken off. Without one, the token has to
+        // be very short, and any other closing punctuation ("n,") rules it out.
+        var cutOff = IsCutOff(token);
+        if (!cutOff && (n > MaxUnmarkedLetters || char.IsPunctuation(token[^1])))
         {
             return false;
         }
-        // A token that ends in punctuation ("n,") is not a false start.
-        if (char.IsPunctuation(token[^1]))
+        // An initialism is a name, not a fragment ("US").
+        if (n > 1 && stem.All(char.IsUpper))
         {
             return false;
         }
         var w = BareWord(next);
+        // So is a standalone capital, unless it is cut off and the next word opens with the same
+        // capital: "N- North" is a restart, "B- because" is a grade.
+        if (n == 1 && char.IsUpper(stem[0]) && !(cutOff && w.StartsWith(stem, StringComparison.Ordinal)))
+        {
+            return false;
+        }
         // For "n North", the stem "n" is a prefix of the longer "North", so "n" is dropped. A
         // repeated word such as "nn nn" is kept because it is not longer.
         return w.Length > n && w.StartsWith(stem, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /* True when the token ends in a cut-off mark that directly follows a letter ("nor-", "nor--"). */
+    private static bool IsCutOff(string token)
+    {
+        var body = token.TrimEnd(CutOffMarks);
+        return body.Length > 0 && body.Length < token.Length && char.IsLetter(body[^1]);
     }
 
     private static string BareLetters(string token)
